Calling Build on a RoutingMap whose table already holds one of its keys throws an ArgumentException, and the table may be left half filled. Build should be safe to call again, or on a table that already has entries. Afterwards every key it covers should have its standard route, replacing any other value, and entries for other keys should stay, so that repeated initialization does not break routing.

Build registers ten routes, each through KeyValuePairs.Add. Dictionary.Add refuses a key that is already present, so the method only works while none of its ten keys are in the table. The summary above it admits this by telling callers to run it once per instance. Nothing enforces that rule, and breaking it costs an exception in what is probably startup code. KeyValuePairs also has a public setter, so even a first call to Build can meet a table that already contains some of these keys.

Two inputs show the problem. On a new instance, the first Build leaves ten entries, and a second Build throws an ArgumentException at RoutingKeys.InitializationPage, although it would only store the same string again. The other case is worse: if the table already holds RoutingKeys.DashboardPage with the value "home", Build adds the four entries before it and then throws at DashboardPage. The table is left with five entries, and the sessions, screening, work-in-progress and update routes are missing. A caller that catches the exception then gets null for those keys, because a lookup returns null when nothing matches.

Assigning through the dictionary's indexer fits what Build is meant to do, because it inserts a missing key and replaces the value of an existing one. With that, the second Build on a new instance completes and the count stays at ten. In the "home" case Build also completes with ten entries, and DashboardPage gets the result of its own EnumToString call. Replacing "home" is deliberate: Build defines the standard routes, so its outcome for these keys should not depend on what was there before.

I considered two other ways. Clearing the table first would also allow repeated calls, but it would silently drop entries that a caller has added for other keys. Returning early when the table is not empty would protect those entries, but in the "home" case it would leave nine routes unregistered, and without even an exception to reveal it. Assigning each key avoids both problems. A first call on an empty table still inserts the same keys with the same strings in the same order, so normal startup is unaffected. A table that has been set to null still fails as it does today, which is a separate mistake by the caller.

The summary on Build has to change, since its warning about a single call becomes false, and the comment at the top of the file should mention that Build can be repeated. Tests should pin down three things: two consecutive calls leave ten entries with unchanged routes, a preset value for DashboardPage is replaced while all other routes are still registered, and an entry for a key that Build does not cover survives the call.

@@ -2,6 +2,8 @@
  * Keeps a table from each routing key to its route string, filled by Build, and looks routes up in
  * both directions: from key to route string, and from route string back to the key's enum name.
  * Both lookups return null when nothing matches, including before Build has run.
+ * Build may run more than once, and on a table that already holds entries: it sets the standard
+ * route for each key it covers and leaves entries for other keys in place.
  */
 using QUAVOVIK.Barracuda.App.Enums;
 using QUAVOVIK.Barracuda.App.Extensions;
@@ -28,28 +30,31 @@
         public Dictionary<RoutingKeys, string> KeyValuePairs { get; set; } = new Dictionary<RoutingKeys, string>();
 
         /// <summary>
-        /// Run this only once per instance: Dictionary.Add throws an ArgumentException for a key
-        /// already present, so a second call fails at the first entry.
+        /// Sets the standard route for every key below. Safe to run again on the same instance:
+        /// a key already present gets its standard route back instead of causing an
+        /// ArgumentException, and entries for other keys are not touched.
         /// </summary>
         public void Build()
         {
+            // Assign through the indexer, not Dictionary.Add, so that a key already present
+            // cannot stop the remaining routes from being registered.
 
             //Initialize routing
-            KeyValuePairs.Add(RoutingKeys.InitializationPage, RoutingKeys.InitializationPage.EnumToString());
+            KeyValuePairs[RoutingKeys.InitializationPage] = RoutingKeys.InitializationPage.EnumToString();
 
             //Connection
-            KeyValuePairs.Add(RoutingKeys.DeviceConnectionPage, RoutingKeys.DeviceConnectionPage.EnumToString());
-            KeyValuePairs.Add(RoutingKeys.SelectedTyrePage, RoutingKeys.SelectedTyrePage.EnumToString());
-            KeyValuePairs.Add(RoutingKeys.CreateMeasurementPage, RoutingKeys.CreateMeasurementPage.EnumToString());
+            KeyValuePairs[RoutingKeys.DeviceConnectionPage] = RoutingKeys.DeviceConnectionPage.EnumToString();
+            KeyValuePairs[RoutingKeys.SelectedTyrePage] = RoutingKeys.SelectedTyrePage.EnumToString();
+            KeyValuePairs[RoutingKeys.CreateMeasurementPage] = RoutingKeys.CreateMeasurementPage.EnumToString();
 
-            KeyValuePairs.Add(RoutingKeys.DashboardPage, RoutingKeys.DashboardPage.EnumToString());
+            KeyValuePairs[RoutingKeys.DashboardPage] = RoutingKeys.DashboardPage.EnumToString();
             
-            KeyValuePairs.Add(RoutingKeys.SessionsPage, RoutingKeys.SessionsPage.EnumToString());
-            KeyValuePairs.Add(RoutingKeys.SessionDetailPage, RoutingKeys.SessionDetailPage.EnumToString());
+            KeyValuePairs[RoutingKeys.SessionsPage] = RoutingKeys.SessionsPage.EnumToString();
+            KeyValuePairs[RoutingKeys.SessionDetailPage] = RoutingKeys.SessionDetailPage.EnumToString();
             
-            KeyValuePairs.Add(RoutingKeys.ScreeningPage, RoutingKeys.ScreeningPage.EnumToString());
-            KeyValuePairs.Add(RoutingKeys.WorkInProgressPage,RoutingKeys.WorkInProgressPage.EnumToString());
-            KeyValuePairs.Add(RoutingKeys.UpdateApp,RoutingKeys.UpdateApp.EnumToString());
+            KeyValuePairs[RoutingKeys.ScreeningPage] = RoutingKeys.ScreeningPage.EnumToString();
+            KeyValuePairs[RoutingKeys.WorkInProgressPage] = RoutingKeys.WorkInProgressPage.EnumToString();
+            KeyValuePairs[RoutingKeys.UpdateApp] = RoutingKeys.UpdateApp.EnumToString();
         }
 
         public List<RoutingKeys> GetUserAccessRoutingKeys(bool adminLoggedIn)
